For this restaurant typology, the altitude modulations GetM_BAlt and GetM_CAlt return an ordinary-looking value above 400 m when the CE category is unset or unrecognised. Incomplete input must be rejected there with an InputDataException, because a silent value skews the computed maxima. Valid inputs keep their results.

GetM_BAlt only distinguishes Categorie_1 from everything else. Its own comment admits the consequence: a category that is unset or unrecognised falls into the else branch, so Superieure_a_800m with such a value gives 0.1 instead of an error. GetM_CAlt shares that branching, with 0 and 0.1 for every category other than Categorie_1. A missing category is thus treated as if it were Categorie_2 or Categorie_3, and nobody is told that the input is incomplete. An altitude class outside the listed ones already throws InputDataException, so the category deserves the same treatment.

I put one check at the head of each method instead of turning each inner else into a further test, which would repeat the same throw in both altitude branches of both methods. The check applies only to Entre_400m_et_800m_inclus and Superieure_a_800m, where the category matters. Entre_0m_et_400m_inclus returns 0 without consulting it, and I see no reason to start refusing that call. An unknown altitude class also skips the check, so it still ends in the altitude error even when the category is bad too.

Take Superieure_a_800m with an undefined category such as (E_Categorie_CE)99: both methods return 0.1 today and will throw InputDataException. Entre_400m_et_800m_inclus with Categorie_2 gives 0 in GetM_BAlt before and after. A caller that leaves the category unset above 400 m will notice the exception, which is the intent; whether the calling code already reports InputDataException to the user still has to be checked, though it probably does. Construction of the typology takes no argument and is unaffected.

Three comments need to follow, including the one on GetM_CType, which says it throws "unlike the altitude methods". Tests should pin down the three valid categories in both upper altitude classes, the exception for an undefined category in each, and the 0 that the lowest class still gives for that same undefined category.

@@ -154,13 +154,18 @@
         }
 
         /// <summary>
-        /// Only Categorie_1 is tested. Any other category, including one that is unset or
-        /// unrecognised, takes the else branch, so Superieure_a_800m with such a value gives 0.1
-        /// instead of an error. By contrast, an altitude class outside the three listed throws
-        /// InputDataException. For example, Entre_400m_et_800m_inclus with Categorie_2 gives 0.
+        /// Above 400 m the result depends on the category, so one that is unset or unrecognised
+        /// throws InputDataException there; up to 400 m the category is not read. An altitude class
+        /// outside the three listed throws too. For example, Entre_400m_et_800m_inclus with
+        /// Categorie_2 gives 0.
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
+            if ((aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus || aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
+                && aE_Categorie_Ce != E_Categorie_CE.Categorie_1 && aE_Categorie_Ce != E_Categorie_CE.Categorie_2 && aE_Categorie_Ce != E_Categorie_CE.Categorie_3)
+            {
+                throw new InputDataException("La catégorie de contraintes extérieures n'est pas reconnue.");
+            }
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 return 0;
@@ -241,8 +246,8 @@
         }
 
         /// <summary>
-        /// Categorie_2 and Categorie_3 share 9.2. Unlike the altitude methods, this method throws
-        /// for any value other than the three categories.
+        /// Categorie_2 and Categorie_3 share 9.2. Any value other than the three categories throws
+        /// InputDataException.
         /// </summary>
         public override double GetM_CType(E_Categorie_CE aE_Categorie_Ce)
         {
@@ -314,11 +319,16 @@
 
         /// <summary>
         /// Uses the same branching as GetM_BAlt with smaller values: Categorie_1 gets 0.1 in
-        /// Entre_400m_et_800m_inclus and 0.2 in Superieure_a_800m, and every other category gets 0
-        /// and 0.1.
+        /// Entre_400m_et_800m_inclus and 0.2 in Superieure_a_800m, while Categorie_2 and Categorie_3
+        /// get 0 and 0.1. Any other category throws InputDataException in those two classes.
         /// </summary>
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
+            if ((aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus || aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
+                && aE_Categorie_Ce != E_Categorie_CE.Categorie_1 && aE_Categorie_Ce != E_Categorie_CE.Categorie_2 && aE_Categorie_Ce != E_Categorie_CE.Categorie_3)
+            {
+                throw new InputDataException("La catégorie de contraintes extérieures n'est pas reconnue.");
+            }
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 return 0;
